The command tables pair names with codes in both directions, but nothing helps keep them paired once the class is loaded. Code that wants to support an extra reader command has to edit both public dictionaries by hand. If it updates only one, or reuses a code that is already taken, encoding and decoding quietly disagree. I want a supported way to add a command pair, `Register`, and to remove one, `Unregister`. Both should change the two tables together. Conflicting pairs should be rejected, and a failed call should leave both tables unchanged.

The static constructor fills msgClass by hand and then builds msgType by walking msgClass and adding each code with its name. At that moment the two are exact inverses, and the header comment says so carefully: msgType "starts as" the inverse. The field comment admits the rest. readonly protects only the references, and the dictionaries stay open to any code that reaches them. So the file promises consistency only at load time, and after that it offers nothing.

That matters because both directions are in use. BaseMessage looks up a class name in msgClass to get the code it sends. Decode looks up an incoming code in msgType and builds a type from the namespace plus that name, with Type.GetType throwing if it is missing. Suppose a maintainer adds a newer reader command by calling msgClass.Add("GetTemperature", 0x1209). Sending then works. But msgType has no 0x1209, so a reply with that code is probably treated as unknown by Decode. If the maintainer instead adds the pair to msgType but picks a code that is already present, Dictionary.Add throws. By then msgClass already holds the new name, so the tables are left half updated.

The feature I want is a pair of entry points that treat a name and its code as one unit. Register(name, code) checks both directions before touching either dictionary. If the name is already mapped, or the code is already mapped, it throws ArgumentException and nothing changes. If the exact same pair is already present it returns quietly, so registering at startup can safely run twice. Unregister(name) removes the name from msgClass and its code from msgType, and returns false when the name was never there.

I considered rebuilding msgType from msgClass on demand, or wrapping both tables in read-only views. The first still lets a half-edited msgClass go through unnoticed. The second would change the field types that BaseMessage and Decode rely on, and those calls index and call ContainsKey on plain dictionaries. Keeping the fields exactly as they are and adding two static methods leaves every existing call compiling and returning the same values. I also keep the constructor as it is. It already fails loudly through TypeInitializationException on a duplicate, and routing it through Register would only reword that failure.

On edge cases, a null name gets ArgumentNullException, which needs a new using of System for the exception types. An empty name gets ArgumentException. Dictionary would accept an empty string, but Decode would then build a type name ending in a dot, which can never resolve. When the name is known with a different code, the message names the existing code in hex. When the code is known under a different name, the message names the existing command. Take two examples. Register("ReadEPC", 0x2001) finds the identical pair and does nothing. Register("ReadEPC2", 0x2001) throws "Code 0x2001 is already mapped to ReadEPC." with parameter name code. Both tables keep their 33 built-in entries untouched in both cases. The hex is formatted with ToString("X4"), so 0xD200 prints as D200.

For Unregister, the entry in msgType is removed only if it still points back to the name being removed. If someone has edited msgType directly so that the code now belongs to a different name, removing the name leaves that other mapping alone. Unregister("StopRead") removes StopRead and 0x1101 and returns true. Unregister("Nope") or Unregister(null) returns false. Removing built-in commands is allowed on purpose, so that a reader which lacks a command can drop it, and the doc comment does not pretend otherwise.

Two comments have to stay truthful. The header now says that Register and Unregister keep the inverse, and that editing one dictionary directly does not. The field summary points readers to those methods instead of raw Add calls. The Register summary also warns that Decode builds the message class from the name. A registered command therefore needs a matching class in this namespace, or decoding that code will probably throw from Type.GetType. The constructor's comment on duplicates gains a sentence saying that Register enforces the same uniqueness at runtime without leaving either table half changed.

I am not adding locking. The callers read the dictionaries without any lock, so a lock held only by writers would not make concurrent reads safe. Registration is meant to happen during setup, before messages flow. Adding a lock would suggest a guarantee the design cannot give.

A test should register a fresh pair and confirm that both msgClass and msgType return it. It should register the same pair again and expect no exception. It should try a new name with a taken code, and a taken name with a new code, expecting ArgumentException each time, with both tables' counts and values unchanged afterwards. It should check that null and empty names are rejected, and that Unregister returns true once and false the second time, with both directions gone. Another check should leave the built-in pair 0x2001/ReadEPC intact, so the existing BaseMessage and Decode lookups keep their results.

@@ -2,8 +2,10 @@
  * Holds two static lookup tables that pair command names with numeric message codes, one table for
  * each direction. The static constructor fills msgClass by hand and then builds msgType by
  * inverting it. msgType therefore starts as the exact inverse of msgClass, and both tables are
- * ready before either field is first used.
+ * ready before either field is first used. Register and Unregister change both tables together
+ * and keep that inverse; editing one dictionary directly does not.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,7 +13,8 @@
     internal class MessageType {
         /// <summary>
         /// readonly fixes only the reference; the dictionaries themselves can still be changed by
-        /// any code that reaches them.
+        /// any code that reaches them. Use Register and Unregister rather than Add or Remove on
+        /// either field, so that a name and its code never end up in only one table.
         /// </summary>
         public readonly static Dictionary<string, uint> msgClass = null;
         public readonly static Dictionary<uint, string> msgType = null;
@@ -65,13 +68,56 @@
             msgType = new Dictionary<uint, string>();
             // Inverting needs every code to be unique. A repeated code makes Add throw
             // ArgumentException, which surfaces as TypeInitializationException on first use of the
-            // class; a repeated name already fails the same way in msgClass.
+            // class; a repeated name already fails the same way in msgClass. Register enforces the
+            // same uniqueness at runtime without leaving either table half changed.
             foreach (string k in msgClass.Keys)
             {
                 msgType.Add(msgClass[k], k);
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds a command name and its message code to both tables together, so that encoding by
+        /// name and decoding by code stay exact inverses. Registering a pair that is already present
+        /// does nothing. Decoding builds the message class from the name, so a class of that name
+        /// must exist in this namespace.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty, or name or code is already paired with something else.</exception>
+        public static void Register(string name, uint code) {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("Command name must not be empty.", "name");
+            uint knownCode;
+            string knownName;
+            bool hasName = msgClass.TryGetValue(name, out knownCode);
+            bool hasCode = msgType.TryGetValue(code, out knownName);
+            if (hasName && hasCode && knownCode == code && knownName == name)
+                return;
+            if (hasName)
+                throw new ArgumentException("Command " + name + " is already mapped to 0x" + knownCode.ToString("X4") + ".", "name");
+            if (hasCode)
+                throw new ArgumentException("Code 0x" + code.ToString("X4") + " is already mapped to " + knownName + ".", "code");
+            msgClass.Add(name, code);
+            msgType.Add(code, name);
+        }
+
+        /// <summary>
+        /// Removes a command name and its code from both tables. The code is removed only while it
+        /// still maps back to that name. Returns false when the name is not registered.
+        /// </summary>
+        public static bool Unregister(string name) {
+            uint code;
+            if (name == null || !msgClass.TryGetValue(name, out code))
+                return false;
+            msgClass.Remove(name);
+            string paired;
+            if (msgType.TryGetValue(code, out paired) && paired == name)
+                msgType.Remove(code);
+            return true;
         }
 
 
